Clearing a form for a new record only half works. Only text boxes are emptied, and only when they sit directly on the form or inside group boxes. Combo boxes keep their selection, check boxes and radio buttons stay ticked, and date pickers keep the last date. Text boxes inside panels or tab pages are not touched at all. Entry screens that use those controls need a way to reset everything in one call. Existing callers that rely on today's text-box-only clearing must behave exactly as before, so the wider reset should be opt-in.

ClearDataOnForm clears the form's Tag and then walks the form's Controls, switching on the exact runtime type name. Only two branches do any work. "TextBox" empties Tag and Text, and "GroupBox" recurses through ClearDataOnControl, which applies the same switch. The "ComboBox", "OptionButton" and "DateTimePicker" cases are already listed but contain only a break. Any container other than a GroupBox falls to the default case and is never searched. The comment above the switch in ClearDataOnForm says exactly this, so the limitation is known.

The result is that the helper cannot clear a typical data-entry form. Say a form holds a Panel with a TextBox reading "abc" and a ComboBox at SelectedIndex 2. Calling ClearDataOnForm(frm) today leaves "abc" and index 2 unchanged. A caller must then reset those controls by hand, which defeats the purpose of the helper.

I can't just widen the existing method. A test calls ClearDataOnForm(frm) and exercises its current behaviour. Silently emptying combo boxes or descending into tab pages could wipe values that a screen set on purpose, such as a default choice in a lookup combo. So the one-argument form stays as it is and forwards to a new overload ClearDataOnForm(Form frm, bool bClearAll) with false. The two-argument form holds the loop, and ClearDataOnControl gains the same flag so the choice reaches every level of recursion. ClearDataOnControl is private, so changing its signature affects nobody outside the class. With false, every branch does exactly what it does today: TextBox clears, GroupBox recurses, and everything else falls through. The Tag is cleared as before.

When bClearAll is true, the empty cases do real work. A ComboBox gets SelectedIndex -1. An editable combo can keep typed text after losing its selection, so for any style other than DropDownList its Text is emptied as well. The WinForms class is RadioButton, not OptionButton, so I give "RadioButton" its own case and leave "OptionButton" alone. Both "RadioButton" and "CheckBox" set Checked to false. For a three-state check box, that also sets the state to Unchecked. Because matching is on the exact type name, each cast to the named type is safe.

The DateTimePicker needs more care than the others, so it gets its own small private helper, ResetDateTimePicker, placed after ClearDataOnControl. The obvious reset is DateTime.Today. But if a picker's MinDate or MaxDate excludes today, assigning Value throws ArgumentOutOfRangeException and the whole clear would fail partway. The helper clamps today into the range first. If the picker shows a check box, it also unticks it, since an unticked box is how a picker says "no date". A small ClearComboBox helper next to it keeps the ComboBox handling in one place, so both switches stay short and identical.

For containers, "Panel", "TabControl" and "TabPage" share one case that recurses only when bClearAll is true. A TabControl's children are its TabPages, so naming both lets the walk reach text boxes on every page, not just the selected one. GroupBox keeps recursing regardless of the flag, as it does today. I could instead recurse into any control with children. That would reach into UserControls and other composites whose inner fields were never meant to be cleared from outside. Listing the containers keeps the change in line with how the switch already works. Derived panels such as FlowLayoutPanel or TableLayoutPanel carry their own type names and are still skipped. That follows the existing exact-name rule, and the comment says so.

The comment above the switch in ClearDataOnForm currently says only GroupBox containers are descended into and only the TextBox and GroupBox branches do anything. Both statements become conditional, so I rewrite the comment to describe the flag. The summary of ClearDataOnControl also gets a note about it. The old one-argument method keeps its summary, and the new overload gets its own doc with a param entry for bClearAll.

Here are two worked cases. On the Panel example above, ClearDataOnForm(frm) still leaves "abc" and index 2. ClearDataOnForm(frm, true) leaves Text "" and SelectedIndex -1. Now take a DateTimePicker directly on the form with MinDate set to a year in the future. ClearDataOnForm(frm) leaves it alone. ClearDataOnForm(frm, true) sets its Value to MinDate instead of throwing.

The PictureBox case stays empty even with the flag. Clearing an image is a different kind of reset from clearing an input value, and nothing here asks for it. The form's Tag is cleared in both modes, as before.

A test should show that the one-argument overload still ignores a ComboBox, a CheckBox and a TextBox placed inside a Panel. It should show that the two-argument overload with true clears all three, plus a TextBox on a non-selected TabPage. It should also check the clamping by giving a picker a MinDate after today and confirming that Value equals MinDate with no exception. A check that a RadioButton ends up unchecked and a DropDownList combo ends up at -1 completes the coverage.

@@ -73,14 +73,28 @@
         /// <param name="frm"></param>
         public static void ClearDataOnForm(Form frm)
         {
+            // Only text boxes, on the form or in group boxes, are cleared.
+            ClearDataOnForm(frm, false);
+        }
+
+        /// <summary>
+        /// Clears the text and tag of all the TextBoxes on form. When bClearAll is true,
+        /// ComboBoxes, CheckBoxes, RadioButtons and DateTimePickers are reset as well,
+        /// and Panels, TabControls and TabPages are searched like GroupBoxes.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="bClearAll">reset the other input controls and search more containers.</param>
+        public static void ClearDataOnForm(Form frm, bool bClearAll)
+        {
             // The form's own Tag is cleared as well as those of its text boxes.
             frm.Tag = "";
             foreach (Control ctl in frm.Controls)
             {
                 // Matching is on the exact runtime type name, so a class derived from TextBox is
-                // skipped under its own name. Only GroupBox containers are descended into, so text
-                // boxes inside a Panel or TabControl keep their contents. Only the TextBox and
-                // GroupBox branches do anything.
+                // skipped under its own name. GroupBox containers are always descended into;
+                // Panel, TabControl and TabPage only when bClearAll is true, otherwise text boxes
+                // inside them keep their contents. Without bClearAll only the TextBox and GroupBox
+                // branches do anything.
                 switch (ctl.GetType().Name)
                 {
                     case "TextBox":
@@ -88,14 +102,27 @@
                         ctl.Text = "";
                         break;
                     case "ComboBox":
+                        if (bClearAll) ClearComboBox((ComboBox)ctl);
                         break;
                     case "OptionButton":
                         break;
+                    case "RadioButton":
+                        if (bClearAll) ((RadioButton)ctl).Checked = false;
+                        break;
+                    case "CheckBox":
+                        if (bClearAll) ((CheckBox)ctl).Checked = false;
+                        break;
                     case "DateTimePicker":
+                        if (bClearAll) ResetDateTimePicker((DateTimePicker)ctl);
                         break;
                     case "GroupBox":
                         // Recurses so text boxes in nested group boxes are cleared too.
-                        ClearDataOnControl(ctl);
+                        ClearDataOnControl(ctl, bClearAll);
+                        break;
+                    case "Panel":
+                    case "TabControl":
+                    case "TabPage":
+                        if (bClearAll) ClearDataOnControl(ctl, bClearAll);
                         break;
                     case "PictureBox":
                         break;
@@ -106,10 +133,12 @@
         }
 
         /// <summary>
-        /// Clear the text and tag of all the TextBoxes on the control.
+        /// Clear the text and tag of all the TextBoxes on the control, and with bClearAll
+        /// the other input controls too.
         /// </summary>
         /// <param name="ParentControl"></param>
-        private static void ClearDataOnControl(Control ParentControl)
+        /// <param name="bClearAll">reset the other input controls and search more containers.</param>
+        private static void ClearDataOnControl(Control ParentControl, bool bClearAll)
         {
             // Same rules as ClearDataOnForm, except the container's own Tag is left unchanged.
             foreach (Control ctl in ParentControl.Controls)
@@ -121,13 +150,26 @@
                         ctl.Text = "";
                         break;
                     case "ComboBox":
+                        if (bClearAll) ClearComboBox((ComboBox)ctl);
                         break;
                     case "OptionButton":
                         break;
+                    case "RadioButton":
+                        if (bClearAll) ((RadioButton)ctl).Checked = false;
+                        break;
+                    case "CheckBox":
+                        if (bClearAll) ((CheckBox)ctl).Checked = false;
+                        break;
                     case "DateTimePicker":
+                        if (bClearAll) ResetDateTimePicker((DateTimePicker)ctl);
                         break;
                     case "GroupBox":
-                        ClearDataOnControl(ctl);
+                        ClearDataOnControl(ctl, bClearAll);
+                        break;
+                    case "Panel":
+                    case "TabControl":
+                    case "TabPage":
+                        if (bClearAll) ClearDataOnControl(ctl, bClearAll);
                         break;
                     case "PictureBox":
                         break;
@@ -135,6 +177,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove the selection of a ComboBox, and any typed text if it is editable.
+        /// </summary>
+        /// <param name="cbo"></param>
+        private static void ClearComboBox(ComboBox cbo)
+        {
+            cbo.SelectedIndex = -1;
+            // An editable ComboBox can keep typed text without a selection.
+            if (cbo.DropDownStyle != ComboBoxStyle.DropDownList) cbo.Text = "";
+        }
+
+        /// <summary>
+        /// Set a DateTimePicker back to today, kept inside its MinDate and MaxDate.
+        /// </summary>
+        /// <param name="dtp"></param>
+        private static void ResetDateTimePicker(DateTimePicker dtp)
+        {
+            DateTime dtToday = DateTime.Today;
+            // Setting Value outside the allowed range would throw.
+            if (dtToday < dtp.MinDate) dtToday = dtp.MinDate;
+            if (dtToday > dtp.MaxDate) dtToday = dtp.MaxDate;
+            dtp.Value = dtToday;
+            // An unticked check box means no date.
+            if (dtp.ShowCheckBox) dtp.Checked = false;
         }
 
         /// <summary>
